Several rule tests claim more than their checks can catch. The Triple Chance winners are said to come back from chance 3 down to 1, but the spots are already passed in that order, so a helper that ignores order would still pass. Winners on the wrong chance, a result of 0 against the 00 spot, and the FunAB and roulette board edges are described but never checked. The FunAB spot limits are also never tied to the game's settings. These tests should fail when any of those rules breaks.

The tests here check the game rules directly against the static helpers. In several places, though, a comment promises more than the assertions can detect. A test like that stays green when the rule it describes breaks. I treat each of these as a defect in the test and close it with cases that follow from what the comments already state.

The first gap is the Triple Chance winner order. The comment says the winners for result 123 are "listed from chance 3 down to 1". The Winners helper says one string comparison checks both which spots win and their order. But the spots go in as 123, 124, 23, 12, 3, 1, which is already chance 3 to chance 1. A SearchWinningCards that only filtered and kept input order would return "3:123,2:23,1:3" as well. So I pass the same six spots in reverse: 1, 3, 12, 23, 124, 123. Under an order-keeping filter that gives "1:3,2:23,3:123". If the helper really orders by chance it still gives "3:123,2:23,1:3", and that is the string I assert.

The same comment says only spots equal to the last three, two and one digits win. Every losing spot in the existing case has the right chance and a wrong item, so nothing tests a right item on the wrong chance. I add "3" on chance 2 and "23" on chance 3 next to "3" on chance 1 for result 123. Only "1:3" should come back. A helper that matched items without looking at chance would also return the other two.

Roulette has a similar one-sided check. The test shows that result 00 does not pay the 0 spot. The reverse case, result 0 paying only the 0 spot, is not checked, and a loose comparison of 0 against 00 would fail in that direction. I add result "0" with both spots and expect "1:0", and I reword the comment so it says both ways.

For the arrows, the existing comment says Left stays at the edge from the top-left cell. Up, the other edge of that corner, is not checked. The test also asserts that MovementGridItem gives null for Spin to Win at row 1, column 0, so that board has no row 1. Down from the start must therefore stay put too. I add both and adjust the comment.

The same comment says column 1 and row 1 are the last ones on the FunAB and roulette boards. That is shown only through movement, never through item lookup. So I add null checks for FunAB at row 0, column 2 and for American Roulette at row 2, column 0, next to the existing Spin to Win null. The grid should agree with the arrow bounds.

For the bet spot, the test shows that 5 is rejected and that 20000 is clamped to 10000 while FunAB is selected. It never checks that those bounds are the settings' own values for the spot's chance. The spot is built with the default chance of 1, so while FunAB is still selected I assert that MaxBetQuantiy(1) is 10000 and that MinBetQuantiy(1) is above 5. If the spot stopped reading the settings for its chance, or the settings changed, the two would no longer line up and the test would say so. I use "above 5" rather than an exact minimum, because only that much follows from the rejection of 5.

I leave the chip split test alone, because its cases do not rest on anything the comments leave unchecked. No existing assertion is removed or loosened; every change adds a case or rewrites a comment so that it matches what is now checked. The new spots come from the same Spot helper, so they get the same popup and count label as the rest. The limit checks sit before the game switches to Triple Chance, so they read FunAB's settings.

@@ -53,8 +53,16 @@
             // For result 123 only the spots equal to its last three, two and one digits win,
             // listed from chance 3 down to 1; 124, 12 and 1 lose.
             Assert.Equal("3:123,2:23,1:3", Winners(GameType.Triple_Chance, "123", Spot("123", 3), Spot("124", 3), Spot("23", 2), Spot("12", 2), Spot("3", 1), Spot("1", 1)));
-            // 0 and 00 are separate items, so a result of 00 does not pay the 0 spot.
+            // The same spots passed from chance 1 up to 3 still come back from chance 3 down, so
+            // the order is the rule's and not the order the spots were passed in.
+            Assert.Equal("3:123,2:23,1:3", Winners(GameType.Triple_Chance, "123", Spot("1", 1), Spot("3", 1), Spot("12", 2), Spot("23", 2), Spot("124", 3), Spot("123", 3)));
+            // A matching item on the wrong chance does not win: 3 as a chance 2 spot and 23 as a
+            // chance 3 spot lose, and only 3 on chance 1 pays.
+            Assert.Equal("1:3", Winners(GameType.Triple_Chance, "123", Spot("3", 2), Spot("23", 3), Spot("3", 1)));
+            // 0 and 00 are separate items both ways: a result of 00 does not pay the 0 spot and a
+            // result of 0 does not pay the 00 spot.
             Assert.Equal("1:00", Winners(GameType.Amerikan_Roulette, "00", Spot("0"), Spot("00")));
+            Assert.Equal("1:0", Winners(GameType.Amerikan_Roulette, "0", Spot("0"), Spot("00")));
             Assert.Equal("1:B", Winners(GameType.FunAB, "10S0B", Spot("A"), Spot("B")));
             Assert.Equal(52, Static_ResultList.ResultList_FunAB.Distinct().Count());
             Assert.Contains("10S", Static_ResultList.ResultList_FunAB);
@@ -64,11 +72,14 @@
         public void ArrowsMoveOverEachBoardAndStopAtItsEdges()
         {
             var start = Tuple.Create(0, 0);
-            // From the top-left cell, Right moves one column, Left stays at the edge and a
-            // non-arrow key changes nothing. The FunAB and roulette lines show that column 1 and
-            // row 1 are the last ones on those boards.
+            // From the top-left cell, Right moves one column, Left and Up stay at the edge and a
+            // non-arrow key changes nothing. Down stays as well, since the Spin to Win board has
+            // no row 1. The FunAB and roulette lines show that column 1 and row 1 are the last
+            // ones on those boards.
             Assert.Equal(Tuple.Create(0, 1), GetNextPosition(KeyCode.RightArrow, start, BoardType.SingleBoard, GameType.Spin_to_Win));
             Assert.Equal(start, GetNextPosition(KeyCode.LeftArrow, start, BoardType.SingleBoard, GameType.Spin_to_Win));
+            Assert.Equal(start, GetNextPosition(KeyCode.UpArrow, start, BoardType.SingleBoard, GameType.Spin_to_Win));
+            Assert.Equal(start, GetNextPosition(KeyCode.DownArrow, start, BoardType.SingleBoard, GameType.Spin_to_Win));
             Assert.Equal(Tuple.Create(0, 1), GetNextPosition(KeyCode.RightArrow, Tuple.Create(0, 1), BoardType.SingleBoard, GameType.FunAB));
             Assert.Equal(start, GetNextPosition(KeyCode.Return, start, BoardType.SingleBoard, GameType.Spin_to_Win));
             Assert.Equal(Tuple.Create(1, 0), GetNextPosition(KeyCode.DownArrow, Tuple.Create(1, 0), BoardType.SingleBoard, GameType.Amerikan_Roulette));
@@ -83,6 +94,10 @@
             Assert.Equal("00", MovementGridItem(GameType.Amerikan_Roulette, BoardType.SingleBoard, Tuple.Create(1, 0)));
             Assert.Equal("3", MovementGridItem(GameType.Amerikan_Roulette, BoardType.SingleBoard, Tuple.Create(0, 1)));
             Assert.Null(MovementGridItem(GameType.Spin_to_Win, BoardType.SingleBoard, Tuple.Create(1, 0)));
+            // The grid agrees with the arrow bounds: past FunAB's last column and past the
+            // roulette board's last row there is no item.
+            Assert.Null(MovementGridItem(GameType.FunAB, BoardType.SingleBoard, Tuple.Create(0, 2)));
+            Assert.Null(MovementGridItem(GameType.Amerikan_Roulette, BoardType.SingleBoard, Tuple.Create(2, 0)));
         }
 
         [Fact]
@@ -107,6 +122,10 @@
             spot.SetQuantity(-3);
             Assert.Equal(0, spot.Quantity);
             Assert.Equal("", spot.txtCount.text);
+            // The spot has chance 1, and its bounds are the ones the settings give FunAB for
+            // chance 1: a maximum of 10000 and a minimum above 5.
+            Assert.Equal(10000, Static_SettingsVariable.MaxBetQuantiy(1));
+            Assert.True(Static_SettingsVariable.MinBetQuantiy(1) > 5);
 
             Static_RuntimeVariable.SelectedGameType = GameType.Triple_Chance;
             // The argument is the chance type, so the same game gives different limits per chance,
